A dictionary built for an assembly that declares no neutral resources language always reports English as the first culture it holds. An assembly whose neutral texts are German, say, is therefore offered to the user as English, and German is missing from the choice.

Whoever creates a dictionary should be able to state the language of its neutral resources. That language should be readable from the dictionary and head its list of cultures, even if the assembly declares another, and appear there only once. Dictionaries created without stating a language must behave as they do today.

GetCultures starts by asking the assembly for its NeutralResourcesLanguageAttribute. If the attribute is there and has a non-empty CultureName, that name becomes the first culture in the result. In every other case the code yields new CultureInfo("en"). That last step is a guess: nothing in the assembly says the neutral texts are English, and the caller has no means of correcting it. The constructor takes only a base name and an assembly, so someone who knows that the neutral texts are German cannot say so.

The guess matters because of what the list is for. It describes the languages a dictionary has resources for, and it probably feeds a language choice somewhere in the program. For a German assembly without the attribute, that choice contains a language with no texts of its own and lacks the one that is really there. One can argue that the assembly should simply carry the attribute, but the code that registers a dictionary does not always own the assembly it registers.

So the knowledge has to come from the creator, and the constructor is the natural place for it. I add a second constructor with a third argument, a CultureInfo, and let the two-argument one chain to it with null. An optional parameter on the existing constructor would also compile for callers, but it would replace the two-argument signature that already built assemblies bind to. The application start-up and the geometry viewer service both create their dictionary with two arguments, as do the tests, and all of them keep compiling and keep their result.

Null in the third position means that nothing is stated and the assembly decides. I prefer that to throwing, because the short constructor needs exactly this meaning and a caller with an optional setting can hand it straight through. The null checks for baseName and assembly sit in the body that both constructors now share, so a null base name or assembly fails with the same ArgumentNullException as before, whichever constructor is called.

When a culture is stated and the assembly declares a different one, the stated culture wins. The alternative is to use it only where the attribute is absent, replacing just the hard-coded "en". That would silently ignore an explicit argument whenever the attribute happens to exist, and an attribute can be wrong too. An explicit statement beating a discovered default is easier to explain and to document.

The resolved language becomes a public property, NeutralCulture, and GetCultures yields that property first. Without it, a caller would have to take the first element of the list and rely on its position. I keep the property computed on access and do not read the attribute in the constructor. Today the attribute is read when the enumeration starts, so a malformed culture name surfaces there from new CultureInfo; reading it eagerly in our constructor would risk moving that failure for existing callers.

There is one consequence in the folder loop. An assembly can have a "de" satellite while its neutral texts are German as well, for instance because the satellite was built for another resource file in the same assembly. With German stated, the loop would yield German a second time. I skip a satellite culture that equals the stated one. CultureInfo.Equals goes by culture identity, so the instance passed in and the one from GetCultureInfo match although they are different objects. The comparison uses the private field and not the property on purpose: with nothing stated the field is null, Equals returns false, and every satellite is listed exactly as now, including one that repeats the declared language.

Take an assembly without the attribute, with satellites in the folders "de" and "fr". The present lines give "en" first and then "de" and "fr" in whatever order the folders are enumerated. With German stated, the result is "de" followed by "fr", and NeutralCulture is "de". With nothing stated, the result remains "en" plus "de" and "fr". As a second case, an assembly that declares "en" but is created with "de" now reports "de" first, while the two-argument constructor still reports "en".

The match is exact and does not look at parents. If "de-AT" is stated and a "de" satellite exists, both are listed, which is right because they are distinct resources. An assembly with an empty Location still yields its neutral culture before the folder search ends, so the stated language helps there too. The ResourceManager is still built from the base name and assembly alone, so the stated culture describes the neutral texts and does not alter how a key is looked up.

Tests should pin the stated culture as the first entry and as the value of NeutralCulture, including against an assembly that declares another language. They should also check that stating a culture which has a satellite yields it once, and that both the two-argument constructor and an explicit null give the same list as today. The existing assertion that the list contains an "en" culture already covers part of the last point. The comments on the constructor and on GetCultures need to name the new source of the neutral language, since "the neutral language of the assembly" would no longer be the whole truth.

@@ -29,11 +29,46 @@
         public ResourceManager ResourceManager { get; }
 
         /// <summary>
-        /// Creates a dictionary
+        /// The culture the neutral resources are written in. This is the culture passed to the constructor. When none was passed,
+        /// it is the neutral language declared by the assembly, or English when the assembly does not declare one
+        /// </summary>
+        public CultureInfo NeutralCulture
+        {
+            get
+            {
+                if (this.neutralCulture != null)
+                    return this.neutralCulture;
+
+                var attribute = this.Assembly.GetCustomAttribute<NeutralResourcesLanguageAttribute>();
+                if (attribute != null && !string.IsNullOrEmpty(attribute.CultureName))
+                    return new CultureInfo(attribute.CultureName);
+
+                return new CultureInfo("en");
+            }
+        }
+        // Null when the creator of the dictionary did not state a neutral culture
+        private readonly CultureInfo neutralCulture;
+
+        /// <summary>
+        /// Creates a dictionary. The neutral culture is the one declared by the assembly, or English when there is none
         /// </summary>
         /// <param name="baseName">The base name of the resources, i.e. the root namespace followed by the file name of the .resx file</param>
         /// <param name="assembly">The assembly holding the resources</param>
         public LocalizationAssembly(string baseName, Assembly assembly)
+            : this(baseName, assembly, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary with a given neutral culture
+        /// </summary>
+        /// <param name="baseName">The base name of the resources, i.e. the root namespace followed by the file name of the .resx file</param>
+        /// <param name="assembly">The assembly holding the resources</param>
+        /// <param name="neutralCulture">
+        /// The culture the neutral resources are written in. Takes precedence over the language declared by the assembly.
+        /// Null to use the language declared by the assembly, or English when there is none
+        /// </param>
+        public LocalizationAssembly(string baseName, Assembly assembly, CultureInfo neutralCulture)
         {
             if (baseName == null)
                 throw new ArgumentNullException(nameof(baseName));
@@ -42,6 +77,7 @@
 
             this.BaseName = baseName;
             this.Assembly = assembly;
+            this.neutralCulture = neutralCulture;
             this.ResourceManager = new ResourceManager(baseName, assembly);
         }
 
@@ -64,13 +100,13 @@
         }
 
         /// <summary>
-        /// Returns the cultures this dictionary has resources for: the neutral language of the assembly and every culture
-        /// with a satellite assembly in a sub folder of the assembly's folder
+        /// Returns the cultures this dictionary has resources for: the <see cref="NeutralCulture"/> and every culture
+        /// with a satellite assembly in a sub folder of the assembly's folder.
+        /// A neutral culture passed to the constructor is listed only once, even when it also has a satellite assembly
         /// </summary>
         public IEnumerable<CultureInfo> GetCultures()
         {
-            var neutral = this.Assembly.GetCustomAttribute<NeutralResourcesLanguageAttribute>();
-            yield return new CultureInfo(neutral != null && !string.IsNullOrEmpty(neutral.CultureName) ? neutral.CultureName : "en");
+            yield return this.NeutralCulture;
 
             string location = string.IsNullOrEmpty(this.Assembly.Location) ? null : Path.GetDirectoryName(this.Assembly.Location);
             if (location == null || !Directory.Exists(location))
@@ -89,7 +125,8 @@
                 }
                 catch (CultureNotFoundException) { }
 
-                if (culture != null)
+                // A neutral culture passed to the constructor has already been returned
+                if (culture != null && !culture.Equals(this.neutralCulture))
                     yield return culture;
             }
         }
